The USB media browser only lets the user go up one folder at a time, or reload the current folder. Someone who has drilled several levels into a USB drive has to press "up" repeatedly to get back to the top. Add a single "go to root" action that jumps straight to the drive's root. It should be disabled while the browser is already at the root.

Today the view model exposes two navigation commands, RefreshItems and NavigateUp. NavigateUp publishes a NavigateToFolderMessage for CurrentFolderItem.Parent, falling back to Provider.Root. Getting back to the top of the drive from a deep folder therefore takes one invocation per level. Take a current folder two levels below Provider.Root, such as "a/b" under the root path: it needs two NavigateUp presses today, and each one triggers a separate load through the message handler. The class already knows the root (Provider.Root) and already reports whether it is there (IsRoot). A direct jump is cheap to add and fits the view model's own job of driving folder navigation.

I want the new command to go through NavigateToFolder(Provider.Root), just as the hot-plug handlers already do. It should not call Context.LoadItemsAsync directly. Publishing keeps the existing contract: navigation only takes effect between OnNavigatingTo and OnNavigatingFrom, while NavigateToFolderRequested is subscribed. The path filter on Provider.Root.Path still applies as well. Calling the context directly would bypass that gate and could start a load while the view is not shown.

The command gets a can-execute flag, declared through MvxCommand the same way CopyToClipboard and ReplaceAllItemsOnInternal declare theirs. Jumping to the root while already there would just duplicate RefreshItems, so the flag is the negation of IsRoot. IsRoot compares paths rather than references, so a separate FolderItem pointing at the root path also disables the command, which is the behaviour I want. One edge case matters: IsRoot dereferences Provider.Root, and Provider is only set once Create has run. The command binding may query the flag before that. So the flag first checks Provider != null and only then evaluates !IsRoot, which keeps it false and exception-free on an uncreated instance. With the "a/b" example the flag is true, and one invocation publishes a single message for Provider.Root. At the root, the paths are equal and the flag is false.

The flag also has to stay current. The CurrentFolderItem setter already raises Path, IsRoot and IsRootEmpty because they derive from the current folder. The new flag derives from the same state, so it is raised there too, and the comment in the setter is widened to say so. Context property changes and hot-plug messages go through RaiseAllPropertiesChanged, so those paths pick the flag up automatically. Nothing else in the class needs to change. Existing commands, their can-execute flags and the construction path used by MediaBrowserViewModel stay as they are.

A test should create the view model with a provider and set CurrentFolderItem to a subfolder. It should then assert that the flag is true and that invoking the command publishes a NavigateToFolderMessage whose item is Provider.Root. Setting CurrentFolderItem back to null, which falls back to the root, should make the flag false and raise a property change for it. Before Create, the flag should read false without throwing.

@@ -68,11 +68,12 @@
             {
                 _currentFolderItem = value;
                 RaisePropertyChanged(() => CurrentFolderItem);
-                // Path, IsRoot and IsRootEmpty derive from the current folder, so they are raised
-                // along with it.
+                // Path, IsRoot, IsRootEmpty and the root navigation flag derive from the current
+                // folder, so they are raised along with it.
                 RaisePropertyChanged(() => Path);
                 RaisePropertyChanged(() => IsRoot);
                 RaisePropertyChanged(() => IsRootEmpty);
+                RaisePropertyChanged(() => CanExecuteNavigateToRoot);
             }
         }
 
@@ -266,6 +267,20 @@
             NavigateToFolder(parent);
         }
 
+        [MvxCommand("NavigateToRoot", "CanExecuteNavigateToRoot")]
+        public void NavigateToRoot()
+        {
+            // Jumps straight to the drive's root instead of walking up one level at a time. Like
+            // the other navigation commands it publishes, so it only loads while navigated to.
+            NavigateToFolder(Provider.Root);
+        }
+
+        /// <summary>
+        /// False before Create has set the provider and while the current folder is already the
+        /// root, where the jump would only repeat RefreshItems.
+        /// </summary>
+        public bool CanExecuteNavigateToRoot => Provider != null && !IsRoot;
+
         [MvxCommand("CopyToClipboard", "CanExecuteCopyToClipboard")]
         public void CopyToClipboard()
         {
